A login customer id that is not a real customer id is accepted today. "-" produces an empty id, and "abc" or a number with a digit missing goes into the client configuration as it is, so the mistake can only show up later, far from its cause. Such ids should be refused with a clear argument error before the developer token is fetched. Ids grouped with spaces should work like dashed ones.

The only question asked about the login customer id at present is whether it is blank. Anything else goes through NormalizeCustomerId, which removes dashes, trims the ends and returns whatever is left. That result is assigned to config.LoginCustomerId without a further look, and the client is built from it. A mistyped id therefore yields a client that appears fine, and the mistake probably surfaces only when an API call is made with it, as an error that says little about the argument that caused it.

Two inputs show the gap. "-" is not whitespace, so it passes the check, loses its dash and sets LoginCustomerId to an empty string, which is neither a manager id nor the unset state that blank input is meant to give. "123 456 7890" keeps its inner spaces, because Trim touches only the ends, so the configured value is still "123 456 7890". With the new code the first throws an ArgumentException and the second becomes "1234567890". The usual " 123-456-7890 " gives "1234567890" both before and after, and null or whitespace still leaves the setting alone.

A Google Ads customer id is ten digits, so that is the rule I apply once dashes and whitespace are gone. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts. I considered stripping every non-digit instead, but that would turn a wrong value such as "customer 1234567890x" into a plausible id and hide the mistake. Treating "-" as blank is also tempting, yet the caller did supply something, and quietly leaving out the manager account could send requests in a different context from the one intended. Spaces are different: they are only another way to group the same digits, so accepting them is safe.

The check belongs right after the account lookup and ahead of GetAsync, since a missing account already fails before the token is requested and a malformed id deserves the same. Keeping it second means a call with both problems still reports the missing account. The normalized value is held in a local until the configuration exists. I rename the helper's parameter to loginCustomerId so that the exception names the argument the caller actually passed. Its message is plain English: a localized one would need a new resource entry, which has to be defined elsewhere, and this is mainly a caller's error.

The factory is registered as a scoped service behind IGoogleAdsClientFactory, and the method signature does not change, so callers compile as they are. Any that pass a short dummy id will now get an exception, which still has to be checked in existing tests. Tests should pin the dashed, spaced and plain forms to the same ten digits, leave the setting untouched for null and whitespace, and expect an ArgumentException for "-", "abc", nine digits and eleven digits, with the token provider never called in those cases.

@@ -46,6 +46,11 @@
             // developer token is made.
             var account = _serviceAccountLoader.GetAccount(clientEmail)
                 ?? throw new InvalidOperationException(_localizationService.Translate(() => LocalizationResources.SeoManager.GoogleServiceAccountIsNotConfigured));
+
+            // A malformed manager id is likewise rejected before the developer token is requested.
+            var managerCustomerId = string.IsNullOrWhiteSpace(loginCustomerId)
+                ? null
+                : NormalizeCustomerId(loginCustomerId);
             var developerToken = await _developerTokenProvider.GetAsync(cancellationToken);
             var serviceAccountKeyContent = CreateServiceAccountKeyContent(account);
 
@@ -62,9 +67,9 @@
 
             // Blank or whitespace ids leave LoginCustomerId unset, so no manager-account header is
             // sent.
-            if (!string.IsNullOrWhiteSpace(loginCustomerId))
+            if (managerCustomerId != null)
             {
-                config.LoginCustomerId = NormalizeCustomerId(loginCustomerId);
+                config.LoginCustomerId = managerCustomerId;
             }
 
             return new GoogleAdsClient(config);
@@ -108,12 +113,27 @@
         }
 
         /// <summary>
-        /// Dashes are stripped before trimming, so " 123-456-7890 " becomes "1234567890".
+        /// Dashes and whitespace are dropped wherever they stand, so " 123-456-7890 " and
+        /// "123 456 7890" both become "1234567890". Input that does not leave exactly ten digits is
+        /// not a customer id and is rejected.
         /// </summary>
-        private static string NormalizeCustomerId(string customerId)
+        private static string NormalizeCustomerId(string loginCustomerId)
         {
-            return customerId.Replace("-", string.Empty)
-                             .Trim();
+            const int customerIdLength = 10;
+
+            var digits = Array.FindAll(
+                loginCustomerId.ToCharArray(),
+                c => c != '-' && !char.IsWhiteSpace(c));
+
+            // char.IsDigit is avoided because it also accepts digits outside the ASCII range.
+            if (digits.Length != customerIdLength || !Array.TrueForAll(digits, c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException(
+                    $"'{loginCustomerId}' is not a valid Google Ads customer id. Expected {customerIdLength} digits, for example 123-456-7890.",
+                    nameof(loginCustomerId));
+            }
+
+            return new string(digits);
         }
     }
 }
